The leader's half of the party check spells out the same null-guarded look at the partner's state and label at every wait and check, so the conditions are long and easy to get subtly wrong. State each one once, keeping every wait, timeout, logged text and verdict as it is.

Mate() looks the partner up afresh on each call and may return null, so every place that reads the partner's state or label guards it by hand. Two waits repeat the guard around StateOf, one wait and three checks repeat it around LabelOf, and two of those checks also carry a conditional that picks the label or the caa.eei.ZD() text for the log. Each expression calls Mate() once to test and again to use, and the only parts that differ, the expected state or label, sit at the far end of long lines.

I want three small local functions beside Mate(): MateIs for a state, MateShows for a label, and MateLabel for the text that goes into the log. Each takes one lookup into a local and tests that. It is tempting to build MateShows on MateLabel, but then an absent member would be compared by its placeholder text, and the verdict would rest on that text differing from the expected label. Keeping the null test in MateShows makes absence a plain failure, as it is today.

With no member found, the first label check now logs the ZD() text between its prefix and suffix and passes false; afterwards MateLabel() gives the same text and MateShows(caa.eei.ByE()) is false. With a member whose state is Away, the 20-second wait's condition is true both before and after. The expected label is now fetched before the null test rather than after it, which should not matter for a plain text getter.

The lookup must stay inside the lambdas, so that each poll sees current membership; capturing a member before the wait would break that. The remark about the placeholder belongs with MateLabel, since two checks rely on it. NetworkLaunch starts Run with a room, a role flag and a name, and that signature stays put. A run should pin down that an absent partner still fails all three label checks and that a present one passes on the same labels.

@@ -68,6 +68,12 @@
             // may return null; callers test for null before using it, and other is known to be
             // non-null past the early exit below.
             PartyService.PartyMember Mate() { return party.Member(other.id); }
+            // Both are false while no member is found, whatever state or label is asked for.
+            bool MateIs(PartyMemberState state) { var mate = Mate(); return mate != null && party.StateOf(mate) == state; }
+            bool MateShows(string label) { var mate = Mate(); return mate != null && party.LabelOf(mate) == label; }
+            // For the log only: a fixed placeholder text stands in for the label when no member is
+            // found, so checks compare through MateShows instead.
+            string MateLabel() { var mate = Mate(); return mate != null ? party.LabelOf(mate) : caa.eei.ZD(); }
 
             if (party == null) { NetworkLaunch.Finish(false, caa.eei.CHf()); yield break; }
             // Waits up to 60 seconds for the Courtyard menu to exist with no session and no
@@ -89,10 +95,8 @@
                 PartyPeopleCheck.Log(caa.eei.CHg() + invite.Result);
                 yield return PartyPeopleCheck.Wait(HostReady, 180f);
                 Check(caa.eei.Chh(), HostReady());
-                yield return PartyPeopleCheck.Wait(() => Mate() != null && party.StateOf(Mate()) == PartyMemberState.Together, 15f);
-                // When no member is found, a fixed placeholder text is logged in place of the
-                // label, and the check fails.
-                Check(caa.eei.ChI() + (Mate() != null ? party.LabelOf(Mate()) : caa.eei.ZD()) + caa.eei.Pc(), Mate() != null && party.LabelOf(Mate()) == caa.eei.ByE());
+                yield return PartyPeopleCheck.Wait(() => MateIs(PartyMemberState.Together), 15f);
+                Check(caa.eei.ChI() + MateLabel() + caa.eei.Pc(), MateShows(caa.eei.ByE()));
                 yield return new WaitForSecondsRealtime(3f);
                 PartyPeopleCheck.Mark(caa.eei.Chi());
                 // Hands leadership to the guest; the check then expects this client to no longer
@@ -135,10 +139,10 @@
                 Check(caa.eei.ChN(), room.MatchEpoch == epoch + 1 && room.ReadyCount - Teams.Count(room.BotMask, room.SeatCount) == 1);
                 // The guest stays behind after the rematch starts, so its state is expected to
                 // turn Away, and its label must change to a further value within 60 seconds.
-                yield return PartyPeopleCheck.Wait(() => Mate() != null && party.StateOf(Mate()) == PartyMemberState.Away, 20f);
-                Check(caa.eei.Chn() + (Mate() != null ? party.LabelOf(Mate()) : caa.eei.ZD()) + caa.eei.Pc(), Mate() != null && party.LabelOf(Mate()) == caa.eei.ChO());
-                yield return PartyPeopleCheck.Wait(() => Mate() != null && party.LabelOf(Mate()) == caa.eei.Byd(), 60f);
-                Check(caa.eei.Cho(), Mate() != null && party.LabelOf(Mate()) == caa.eei.Byd());
+                yield return PartyPeopleCheck.Wait(() => MateIs(PartyMemberState.Away), 20f);
+                Check(caa.eei.Chn() + MateLabel() + caa.eei.Pc(), MateShows(caa.eei.ChO()));
+                yield return PartyPeopleCheck.Wait(() => MateShows(caa.eei.Byd()), 60f);
+                Check(caa.eei.Cho(), MateShows(caa.eei.Byd()));
                 Check(caa.eei.ChP(), room.ReadyCount - Teams.Count(room.BotMask, room.SeatCount) == 1);
                 yield return new WaitForSecondsRealtime(2f);
                 room.World.Trials.Match.Forfeit(0);
